The recharge window decides whether a server answer failed, and shows its message, separately when prices load and when an order is requested. The same prompt title is also typed out for every message box. These copies can drift apart. Failure handling and the prompt title should each be defined once in this form, with every message, title and outcome staying exactly as it is today.

Two callbacks in this form open in the same way. The one passed to getMoney and the one passed to getPayUrlEX both compare result.code with 0, show result.msg in a message box titled "提示！" and return. A third box, shown when no term is checked, repeats the same title around its own text. So the check that shows a failed answer's message and returns is written twice, and the title three times. Anyone who changes how a failed request is presented has to find both callbacks and keep them equal by hand.

I want one small method that takes the code and the message, shows the message on failure and answers whether the request succeeded. Each callback then asks that question and returns early if the answer is no. The box itself goes into a second method, because the missing-term prompt needs the title but has no server answer to judge. I pass the code and message as separate values because the two answers carry different data: one holds a MoneyEntity, the other an order number and a URL. A helper taking the whole result would have to depend on its type for no gain. I also considered handing the success work over as a delegate, but that nests another lambda inside each callback, and the early return reads better.

Taking two examples, suppose the price request answers with code 1 and msg "x". Today the callback shows "x" under "提示！" and returns before reading result.data. With the helper, the comparison with 0 fails, the same box appears, false comes back and the callback returns at the same point. With code 0, today's condition is false and the prices go on to showTerms; the helper returns true without any box, and the same call follows. A negative code counts as failure both ways, since only 0 is success.

The order of steps in buttonPay_Click matters and stays put. The missing-term check still comes first and returns before anything is stopped or requested. After that, timerPay stops before the new order is requested, so a failed order leaves the timer stopped, and the order fields are assigned only after success. Both helpers are private, so callers that create the form and set sy_model are unaffected, as is the derived form that overrides loadPrices. That override probably has a similar check of its own, which can stay as it is. I declare the code as an int, which is probably its type given the comparison with 0, but that should be confirmed when building.

A test should pin down that a failing price answer shows its message and adds no terms, that a failing order answer shows its message and leaves textBoxPayUrl untouched, and that pressing pay with no term checked shows "请选择时长" without requesting an order. All three boxes should carry the title "提示！". A successful order should still fill textBoxPayUrl, which the existing recharge tests already wait for.

@@ -45,9 +45,8 @@
         {
             FranchiseeFactory.getMoney(this, (result) =>
             {
-                if (result.code != 0)
+                if (!succeeded(result.code, result.msg))
                 {
-                    MessageBox.Show(result.msg, "提示！");
                     return;
                 }
                 MoneyEntity money = result.data;
@@ -76,12 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// code为0表示请求成功；失败时提示服务器返回的消息
+        /// </summary>
+        private bool succeeded(int code, string msg)
+        {
+            if (code == 0)
+            {
+                return true;
+            }
+            showTip(msg);
+            return false;
+        }
+
+        /// <summary>
+        /// 本窗口的提示框，标题统一
+        /// </summary>
+        private void showTip(string text)
+        {
+            MessageBox.Show(text, "提示！");
+        }
+
         private void buttonPay_Click(object sender, EventArgs e)
         {
             RadioButton term = this.flowLayoutPanelTerms.Controls.OfType<RadioButton>().FirstOrDefault(r => r.Checked);
             if (term == null)
             {
-                MessageBox.Show("请选择时长", "提示！");
+                showTip("请选择时长");
                 return;
             }
             //支付方式 1微信 2支付宝
@@ -90,9 +110,8 @@
             this.timerPay.Stop();
             FranchiseeFactory.getPayUrlEX(this, type, (string)term.Tag, sy_model + "", (result) =>
             {
-                if (result.code != 0)
+                if (!succeeded(result.code, result.msg))
                 {
-                    MessageBox.Show(result.msg, "提示！");
                     return;
                 }
                 // The order fields are set before the timer restarts, so the first tick polls the
